The plot settings validator only accepts canonical media names. Users and dialogs work with the localized paper names that the host displays, and today the only bridge between the two is the per-index or per-canonical-name lookup of a localized name. A caller holding a localized name such as a user's choice of paper size has to fetch the canonical list, walk it, translate each entry and compare by hand before it can set the media. The validator should list the localized media names in canonical order, map a localized name back to its canonical name, and set the media by localized name directly.

The validator exposes two kinds of media names. GetCanonicalMediaNameList copies the native canonical names into a StringCollection in native order, and SetCanonicalMediaName hands a canonical name to the native setter and passes the cast status to Interop.Check. The only way to see what a user would recognise is GetLocaleMediaName, which comes in two overloads: one takes an index, the other a canonical name, and both ignore the native return value and hand back whatever arrives in the out string. Nothing goes the other way, from a localized name to a canonical one, and nothing returns the whole localized list.

That gap matters in practice because localized names are what people type and pick. A command that asks the user for a paper size, or a script that stores the name shown in a dialog, ends up with a localized string. Feeding it to SetCanonicalMediaName probably fails the native check and throws through Interop.Check, because the native side knows media only by canonical name. Every such caller has to write the same loop: get the canonical list, call GetLocaleMediaName by index for each entry, compare, remember the matching canonical name, then call the setter. That loop belongs in the validator, which already owns both halves.

I want three public members. GetLocaleMediaNameList returns the localized names in the same order as the canonical list, so an index into one names the same paper size in the other. GetCanonicalMediaName takes a settings object and a localized name and returns the matching canonical name, or null when there is none. SetLocaleMediaName resolves the localized name and then sets the media through SetCanonicalMediaName, so the native status still reaches Interop.Check exactly as it does today.

The index overload of GetLocaleMediaName is probably an index into the canonical list for the same settings object; that is how the two native calls are paired, and it is the only reading under which the index overload makes sense next to a canonical list getter. I build everything on that: the localized list is the canonical list's Count, walked with GetLocaleMediaName(plotSet, idx). I could instead call the canonical-name overload for each entry, but the index overload avoids passing the strings back across the boundary and keeps the two lists aligned by construction. I note the pairing in comments on both the canonical list loop and the index overload so the dependency is written down where a reader meets it.

Failure handling follows the existing getters rather than inventing something new. If GetCanonicalMediaNameList returns null because the native status was not eOk, GetLocaleMediaNameList returns null and GetCanonicalMediaName returns null too; a successful call with no canonical names gives an empty localized list and a null lookup. The per-entry localized lookup keeps ignoring the native return, as the existing overloads do, so a failed translation shows up as whatever string the out parameter holds, possibly null. StringCollection accepts null entries, and string.Equals against a null candidate is simply false, so a null entry never matches and never throws.

Matching needs a decision. Names that come from a dialog will match exactly, but names typed by a user may differ in case. I take an exact ordinal match as soon as one appears and otherwise fall back to the first entry that matches under OrdinalIgnoreCase. That keeps exact matches authoritative even if two localized names differ only by case, and it is culture-independent, which avoids surprises in locales with special casing rules. When several canonical names share one localized name, the first in native order wins; that is the same order the canonical list already documents.

A null localized name is a caller error rather than "not found", so GetCanonicalMediaName throws ArgumentNullException for it, and SetLocaleMediaName inherits that. When the name is well formed but unknown, SetLocaleMediaName throws ArgumentException naming the parameter, since silently doing nothing would leave the settings on the previous media without any sign. The message carries the name that was not found. A null plotSet behaves as it does everywhere else in this class: the call on plotSet.GetImpObj() fails before anything is set.

One comment has to change. SetCanonicalMediaName's comment says every setter below follows the cast-and-check pattern except SetZoomToPaperOnUpdate. SetLocaleMediaName sits directly below it and does not call Interop.Check itself; it reaches the check through SetCanonicalMediaName. I reword that comment so it stays true. The file header also describes what the class offers, so it gains a sentence about listing localized names and mapping them back; the rest of the header is reflowed without changing its meaning.

To make this concrete, suppose the canonical list for some settings comes back as two entries, C0 and C1, and their localized names by index are "Letter" and "A4". Today GetCanonicalMediaName does not exist, and SetCanonicalMediaName(plotSet, "A4") passes "A4" to the native setter, which does not know it and reports a failure through Interop.Check. With the new members, GetLocaleMediaNameList returns "Letter" and "A4" in that order, GetCanonicalMediaName(plotSet, "A4") returns C1, GetCanonicalMediaName(plotSet, "a4") also returns C1 through the case-insensitive fallback, and SetLocaleMediaName(plotSet, "A4") calls SetCanonicalMediaName with C1. GetCanonicalMediaName(plotSet, "Tabloid") returns null, and SetLocaleMediaName with "Tabloid" throws ArgumentException.

Nothing existing changes behaviour. The three list getters, both GetLocaleMediaName overloads, every setter, Current, equality, hashing and disposal are untouched apart from comments. The new members only call public members of the class itself, so they go through the same GetImpObj path and the same native calls that are already in use, and they need no new import: ArgumentNullException, ArgumentException and StringComparison come from System, which is already imported, and StringCollection from the specialized collections namespace already in use.

The cost is one native call per canonical entry for each lookup, plus the canonical list fetch. Media lists are short and these lookups happen when a user picks a paper size, so I do not cache anything; caching would also go stale whenever RefreshLists or a device change alters the list, which the validator cannot observe.

A test should pin down that GetLocaleMediaNameList has the same Count as GetCanonicalMediaNameList and that each entry equals GetLocaleMediaName at that index; that GetCanonicalMediaName round-trips every localized name back to its canonical entry; that an exact match beats a case-only match when both exist; that an unknown name gives null from the lookup and ArgumentException from the setter; that a null name gives ArgumentNullException; and that after SetLocaleMediaName the settings report the same canonical media as after SetCanonicalMediaName with the resolved name.

@@ -2,8 +2,10 @@
  * Wraps a native plot settings validator and routes every request about a PlotSettings object
  * through it. The static Current accessor builds a wrapper around the host's validator and
  * refreshes its lists. The list getters copy native string arrays into StringCollection objects,
- * and the setters hand the native status to Interop.Check. Equality, hashing and disposal all key
- * off the native pointer reached through GetImpObj, which returns null when no validator is held.
+ * and the setters hand the native status to Interop.Check. Localized media names can be listed
+ * in canonical order and mapped back to canonical names, so a paper size can also be chosen by
+ * the name a user sees. Equality, hashing and disposal all key off the native pointer reached
+ * through GetImpObj, which returns null when no validator is held.
  * Both constructors and Attach clear AutoDelete, so DeleteUnmanagedObject releases the native
  * object only if that flag is later set true.
  */
@@ -56,7 +58,8 @@
             StringCollection stringelements = new System.Collections.Specialized.StringCollection();
             for (int idx = 0; idx < nElements; idx++)
             {
-                // Each native string is read through kwszPtr and added in native order.
+                // Each native string is read through kwszPtr and added in native order; the index
+                // overload of GetLocaleMediaName and GetLocaleMediaNameList follow this same order.
                 stringelements.Add(mediaNames.at(idx).kwszPtr());
             }
             return stringelements;
@@ -98,6 +101,7 @@
         public String GetLocaleMediaName(PlotSettings plotSet, int index)
         {
             string mediaName;
+            // index counts into the list GetCanonicalMediaNameList returns for the same settings.
             // The native call's return value is ignored here, unlike the setters, so no status
             // reaches Interop.Check.
             GetImpObj().getLocaleMediaName(plotSet.GetImpObj(), index, out mediaName);
@@ -113,6 +117,44 @@
             return mediaName;
         }
 
+        public StringCollection GetLocaleMediaNameList(PlotSettings plotSet)
+        {
+            // The localized names come back in the same order as GetCanonicalMediaNameList, so an
+            // index into one list names the same paper size in the other. Failure of the canonical
+            // list gives null, as it does there.
+            StringCollection canonicalNames = GetCanonicalMediaNameList(plotSet);
+            if (canonicalNames == null)
+                return null;
+            StringCollection localeNames = new System.Collections.Specialized.StringCollection();
+            for (int idx = 0; idx < canonicalNames.Count; idx++)
+            {
+                localeNames.Add(GetLocaleMediaName(plotSet, idx));
+            }
+            return localeNames;
+        }
+
+        public String GetCanonicalMediaName(PlotSettings plotSet, string localeName)
+        {
+            if (localeName == null)
+                throw new ArgumentNullException(nameof(localeName));
+            StringCollection canonicalNames = GetCanonicalMediaNameList(plotSet);
+            if (canonicalNames == null)
+                return null;
+            // An exact match wins; otherwise the first name matching without regard to case is
+            // taken, so a name typed by a user still resolves. Null means no media matched.
+            string caseInsensitiveMatch = null;
+            for (int idx = 0; idx < canonicalNames.Count; idx++)
+            {
+                string candidate = GetLocaleMediaName(plotSet, idx);
+                if (string.Equals(candidate, localeName, StringComparison.Ordinal))
+                    return canonicalNames[idx];
+                if (caseInsensitiveMatch == null &&
+                    string.Equals(candidate, localeName, StringComparison.OrdinalIgnoreCase))
+                    caseInsensitiveMatch = canonicalNames[idx];
+            }
+            return caseInsensitiveMatch;
+        }
+
         public void RefreshLists(PlotSettings plotSet)
         {
             // Unlike Current, this refreshes against a specific settings object, and no status is
@@ -123,8 +165,19 @@
         public void SetCanonicalMediaName(PlotSettings plotSet, String mediaName)
         {
             // The native status is cast to int and passed to Interop.Check; every setter below
-            // follows this pattern except SetZoomToPaperOnUpdate.
+            // follows this pattern except SetZoomToPaperOnUpdate, and SetLocaleMediaName, which
+            // reaches the check through this method.
             Interop.Check((int)GetImpObj().setCanonicalMediaName(plotSet.GetImpObj(), mediaName));
+        }
+
+        public void SetLocaleMediaName(PlotSettings plotSet, String localeName)
+        {
+            // Resolves the name a user sees to its canonical name, then sets it as above.
+            string canonicalName = GetCanonicalMediaName(plotSet, localeName);
+            if (canonicalName == null)
+                throw new ArgumentException("No media has the localized name '" + localeName + "'.",
+                    nameof(localeName));
+            SetCanonicalMediaName(plotSet, canonicalName);
         }
 
         public void SetClosestMediaName(PlotSettings plotSet, double paperWidth,
